The SPNEGO stream passes data along four paths: reads and writes by NegotiateStream, and the wrapped chunks the session loads and collects. It keeps no record of how much went through any of them. The session therefore cannot tell how large a handshake was or how many bytes the token processor adds to or strips from wrapped data. Make a running byte total for each path available to the session, counted from construction and covering only bytes that were actually transferred. What reads, writes and the wrapped-data calls return or throw today must stay the same.

The stream is a thin adapter. Read and Write choose the server or client method of parseToken from the lowercased objCaller, GetWrappedData returns whatever processGetWrappedData hands out, and SetWrappedData forwards its three arguments. Each of these knows exactly how many bytes are moving at the moment it runs, and each forgets that number as soon as it returns. The only state here is the processor and the caller string.

That leaves the session with only part of the picture. SPNEGOSession loads chunks with SetWrappedData and picks them up with GetWrappedData, so it could add up those sizes itself. It cannot do the same for Read and Write, because those calls are made by NegotiateStream on its own schedule. The adapter is the one place where both views meet, so the counting belongs here and not in the session.

I want four separate totals rather than one or two. Bytes returned by Read and bytes loaded by SetWrappedData are both inbound, yet they sit on opposite sides of the processor, and they can differ if the processor strips something of its own. The same holds outbound for Write and GetWrappedData. Folding each pair into a single inbound or outbound figure would count the same payload twice and hide the very difference that makes the numbers useful.

Read needs the most care. Today both branches return the processor's result directly, so there is no point at which the result can be noted. I hold it in a local, add it to the total and return that same local. The amount added must be the result and never count, because count is only the room the reader offers. The choice of side and the comment explaining it remain as they are.

Take a stream built with "server" and a Read that offers 4096 bytes, where serverRead returns 5. Under the present lines the reader gets 5 and nothing else is kept. Under the new lines the reader still gets 5, and the read total goes from 0 to 5. If the next Read returns 300, the reader gets 300 and the total stands at 305. A Read that returns 0 leaves it at 305.

Write has no result to consult, so the honest figure is count, added once the processor's method has returned normally. Placing the addition after the if and else serves both sides with one statement. If serverWrite or clientWrite throws, the exception leaves the method before the addition and the total does not move. The same ordering applies in SetWrappedData: forward first, count second, so a rejected chunk is never reported as loaded.

GetWrappedData needs one extra thought, since it returns an array whose length I now have to look at. I do not know that processGetWrappedData never returns null; it probably does not after a write and flush, but a call at another moment might. Today a null would simply reach the caller. Dereferencing it for its length would turn that into an exception, so I count only when the array is present and return it either way.

As an example, suppose the session collects a chunk and the processor hands out an array of 1060 bytes. Today the caller receives that array and the size is lost unless the caller keeps it. With the change the caller receives the very same array reference, with no copy made, and the collected total rises by 1060. If the peer's session then passes those bytes to SetWrappedData with a count of 1060, its loaded total rises by 1060 as well, whatever the buffer's full length is.

One limit is worth stating in the comment on GetWrappedData. The total counts what is handed out, so if somebody calls it twice and the processor returns the same bytes both times, they are counted twice. Whether the processor clears its buffer on collection would have to be checked there. Trying to detect repeats in the adapter would mean guessing at the processor's state, and the session calls it once for each chunk it stores, so the simple rule is good enough.

I considered splitting the totals into a handshake part and a data part. The session assigns IsEncrypted once it has the value from NegotiateStream, and that could be taken as the end of the handshake. But that setter exists to inform the processor, and giving it a second, hidden meaning would make the figures depend on when somebody assigns a flag. Totals that run from construction need no such signal: the session reads them after the handshake, keeps the values, and subtracts them later.

Threading decides how the fields are touched. A duplex NegotiateStream permits one thread to read while another writes, and whoever reads the totals may be on a third. Each total is a 64-bit value, which a 32-bit process does not read or write in one step. I therefore use Interlocked.Add for the updates and Interlocked.Read in the getters, which is why System.Threading joins the using directives. A lock would also work, but it would be heavier and would protect nothing more, as I make no promise that the four values form one consistent snapshot.

The totals are exposed as internal get-only properties at the end of the class, next to the DelegationRequested pass-through and in the same expanded layout. Internal suits them, since the class itself has no public modifier and the session is the intended reader. The getters consult only the adapter's own fields and never parseToken, so reading a total cannot disturb the processor. I use long for all four so that a long-lived session does not wrap around as an int would after roughly two billion bytes.

Existing callers need no change. The session still constructs the stream with "client" or "server", still passes its input, index and chunk size to SetWrappedData, and still stores the array from GetWrappedData. No signature moves, no argument is altered on its way to the processor, and no new exception arises on the paths I touch. The header comment gains a sentence about the totals, because it describes what the stream offers the session.

A test should pin the counting rules more than the plumbing. A fresh stream reports zero on all four totals. A short read adds the returned number and not the requested one, on the server side and the client side alike. A write, or a chunk load, that throws leaves its total alone. A collected chunk adds its array length, and loading part of a larger buffer adds only the count argument. Finally, activity on one path must leave the other three totals where they were, which catches a counter wired to the wrong method.

@@ -4,10 +4,12 @@
  * construction. Flush and the wrapped-data calls pass straight through. The stream cannot seek, so
  * Length, Position, Seek and SetLength all throw the program error. SPNEGOSession sets flags such
  * as IsEncrypted, OutputOffset and DelegationRequested through it and reads the peer's properties
- * from it.
+ * from it. It also keeps a running byte total for each of its four data paths (Read, Write and the
+ * two wrapped-data calls), so the session can see what the processor adds or strips.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Teradata.Net.Security.Mechanisms
 {
@@ -16,6 +18,14 @@
         private SPNEGOTokenProcessor parseToken;
         private string objCaller;
 
+        // Running totals since construction. Reads and writes may come from different threads, so
+        // these are touched only through Interlocked, which also keeps a 64-bit value whole in a
+        // 32-bit process.
+        private long bytesRead;
+        private long bytesWritten;
+        private long wrappedBytesLoaded;
+        private long wrappedBytesCollected;
+
         /// <summary>
         /// message is the initial trailer handed to the processor; caller decides which side of the
         /// processor later reads and writes use.
@@ -88,14 +98,23 @@
             throw new PridevikException(PridevikError.Instance.GetString("PridevikProgramError"), "PridevikProgramErrorNumber");
         }
 
+        /// <summary>
+        /// The read total grows by what the processor returned, not by what was asked for, so a
+        /// short read adds only its own bytes.
+        /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
+            int read;
+
             // The comparison is made on the lowercased caller, so "Server" also selects the server
             // side; any other string selects the client side.
             if (("server") == objCaller.ToLower())
-                return parseToken.serverRead(buffer, offset, count);
+                read = parseToken.serverRead(buffer, offset, count);
             else
-                return parseToken.clientRead(buffer, offset, count);
+                read = parseToken.clientRead(buffer, offset, count);
+
+            Interlocked.Add(ref bytesRead, read);
+            return read;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -104,6 +123,9 @@
                 parseToken.serverWrite(buffer, offset, count);
             else
                 parseToken.clientWrite(buffer, offset, count);
+
+            // Reached only when the processor took the bytes; a write that throws is not counted.
+            Interlocked.Add(ref bytesWritten, count);
         }
 
         /// <summary>
@@ -117,11 +139,18 @@
 
         /// <summary>
         /// Returns the wrapped bytes collected after a write and flush, which become one chunk of
-        /// SPNEGOSession's wrap output.
+        /// SPNEGOSession's wrap output. Every array handed out is added to the collected total, so
+        /// each chunk should be collected once.
         /// </summary>
         internal byte[] GetWrappedData()
         {
-            return parseToken.processGetWrappedData();
+            byte[] wrapped = parseToken.processGetWrappedData();
+
+            // A null result is passed on to the caller and adds nothing.
+            if (wrapped != null)
+                Interlocked.Add(ref wrappedBytesCollected, wrapped.Length);
+
+            return wrapped;
         }
 
         /// <summary>
@@ -131,6 +160,9 @@
         internal void SetWrappedData(byte[] buffer, int offset, int count)
         {
             parseToken.processSetWrappedData(buffer, offset, count);
+
+            // As in Write, a chunk the processor rejects with an exception is not counted.
+            Interlocked.Add(ref wrappedBytesLoaded, count);
         }
 
         /// <summary>
@@ -195,5 +227,54 @@
                 parseToken.DelegationRequested = value;
             }
         }
+
+        /// <summary>
+        /// Total bytes NegotiateStream has received through Read since construction. The value
+        /// right after the handshake is the handshake's inbound size as NegotiateStream saw it;
+        /// subtract it later to get the data phase alone.
+        /// </summary>
+        internal long BytesRead
+        {
+            get
+            {
+                return Interlocked.Read(ref bytesRead);
+            }
+        }
+
+        /// <summary>
+        /// Total bytes NegotiateStream has sent through Write since construction, handshake
+        /// included.
+        /// </summary>
+        internal long BytesWritten
+        {
+            get
+            {
+                return Interlocked.Read(ref bytesWritten);
+            }
+        }
+
+        /// <summary>
+        /// Total bytes loaded through SetWrappedData. Compared with the growth of BytesRead over
+        /// the same chunks, it shows what the processor strips.
+        /// </summary>
+        internal long WrappedBytesLoaded
+        {
+            get
+            {
+                return Interlocked.Read(ref wrappedBytesLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Total bytes handed out by GetWrappedData. Compared with the growth of BytesWritten over
+        /// the same chunks, it shows what the processor adds.
+        /// </summary>
+        internal long WrappedBytesCollected
+        {
+            get
+            {
+                return Interlocked.Read(ref wrappedBytesCollected);
+            }
+        }
     }
 }
